Only six VAT rates (0, 1, 8, 10, 18 and 20) can be given a device tax group code. For any other rate, such as 5, mapping always fails, and a hand-written TAXGROUP_5 line in the [PAVO] section is ignored and then deleted by the next save. A new or special rate therefore cannot be sold until the program changes. Let the section hold TAXGROUP_n for any whole rate from 0 to 100, use that code when mapping, and keep it across saves unless it is explicitly blanked. Rates without a configured code must still be refused, and the six existing rates must behave as now.

The mapping from a VAT percentage to a tax group code is a switch with one case per known rate, each reading its own property. There is no default case, so for rate 5 the local variable mapped keeps the null it started with. The comment under the switch says it plainly: fallback codes exist for 1, 8, 10, 18 and 20, rate 0 has none, and any other rate is never mapped. The set of rates is thus fixed in code although the codes themselves are configuration.

An operator might try the obvious thing and write TAXGROUP_5=KDV5 beside the existing lines. That does not work twice over. The reading chain compares the key with literal names up to TAXGROUP_20 and has no branch for another number, so the value is dropped. Then the cleanup loop in WriteSection deletes every key line that is not in ValidKeys, so the line itself disappears the next time the section is written. Losing a hand-made setting without a word is worse than merely not supporting it.

One way out is to follow the present pattern and give rate 5, or whatever comes next, a property, a reading branch, a trim, a mapping case, a merge line, a write line and a whitelist entry. That is seven spots for each rate, and it still needs a new build whenever a rate appears. The key names already carry the rate as a number, so I prefer to read that number and hold the remaining codes in a dictionary keyed by rate.

The six existing properties stay as they are. The settings screen probably binds to them, and three different behaviours hang on them, namely a configured value, a built-in fallback, and no fallback for 0. Moving them into the dictionary would be tidier on paper, but it would touch names other files may use for no gain. So the dictionary, ExtraTaxGroups, is strictly for rates that have no property, and IsExtraTaxRate enforces that by asking whether the key is already among the fixed ones in ValidKeys.

Take a section with TAXGROUP_5=KDV5 and a request for rate 5. Under the present lines the key matches no tax group branch, mapped stays null, the fallback switch has nothing for 5, and the caller gets no code. Under the new lines the key parses to 5, the entry 5 with "KDV5" lands in the dictionary, the default case finds it, and the caller gets KDV5. Without that line TryGetValue leaves mapped null, exactly as before, so an unconfigured rate is still refused instead of being given an invented code.

I deliberately do not derive "KDV5" from the number when nothing is configured. The fallback names for the five common rates are an existing promise, but for an arbitrary rate the device probably has no such group, and a made-up code would turn a clear local refusal into a fault later in a sale. The operator has to state the code, and the comment about fallbacks has to say this, since its claim about rate 5 stops being true.

The spelling of the key needs care. If TAXGROUP_05 were accepted as rate 5, the writer would look for TAXGROUP_5, not find it, and insert a second line directly under the header, leaving the old one further down. The two would then compete for the same rate. So TryParseExtraTaxRate compares the key with the exact name the writer would produce, ignoring only letter case. TAXGROUP_05, TAXGROUP_+5 and TAXGROUP_101 all stay unknown keys and are removed by the cleanup as they are today.

The limits follow from what the number means. It is a whole percentage, so 0 to 100 is the sensible range, and NumberStyles.None keeps signs and spaces out. Rate 0 falls inside the range but has its own fixed key, so it is never an extra rate; the same holds for 18. If a caller puts 18 into the dictionary by mistake, NormalizeExtraTaxGroups drops it, which prevents that entry from overwriting what TaxGroup18 has just written under the same key.

Merging is where this could most easily go wrong. The string fields treat a non-null value as a replacement, and copying that rule would mean that any settings object made with new, whose dictionary starts empty, wipes all stored extra rates on save. Other code in the program does create PavoRestIniSettings with new, at least as a fallback, and a save from such an object is plausible. I therefore overlay rate by rate: what the source does not mention keeps its stored code.

That rule needs a way to remove a code, since absence no longer means deletion. A blank value for a rate does it: MergeExtraTaxGroups drops the rate from the result, and the cleanup then deletes its line. With 5 and 16 stored and a source holding only 5 with an empty string, the outcome is 16 alone. The price is that calling Remove on a loaded dictionary and saving changes nothing, which is surprising enough that the property's comment has to spell it out.

Normalizing belongs in Finalize, next to the trims for the other tax groups. There a null dictionary becomes an empty one, blank codes disappear, and the rest are trimmed, so the writer can iterate without checking. The mapping itself still tests for null, because the property has a public setter and a caller may pass an object that has not been through Finalize. A TAXGROUP_5 line with nothing after the equals sign ends up as no entry at all, so its line is cleaned away, which also matches today's outcome.

In WriteSection the cleanup condition has to ask more than whether a key is in ValidKeys. IsKeptKey accepts a fixed key, or a valid extra key whose rate is still in the merged settings. Looking only at the shape of the key would keep a line whose code was just blanked, and the old value would come back on the next read. The plaintext PASSWORD condition beside it is untouched, and so is the handling of comments and blank lines, which the surrounding comment describes.

The extra rates are written right after TAXGROUP_20 through the same local function S, so an existing line is replaced where it stands. New ones go directly under the header, which reverses the order of insertion, so I walk the rates from highest to lowest and they read upwards in the file. When no extra rate is configured the loop does nothing and the cleanup keeps the same keys as before, so such a section is written just as it is now.

Tests should pin down the round trip first: a section with TAXGROUP_5=KDV5 maps rate 5, and still does after a save from a fresh settings object. Next come the refusals, with rate 5 unconfigured, TAXGROUP_05 and TAXGROUP_101 giving no code. Then removal by a blank value, with a second rate surviving beside it. Finally the old promises: 18 with a blank TaxGroup18 still gives KDV18, 0 without a code still fails, and an entry for 18 in the dictionary never reaches the file.

@@ -62,6 +62,13 @@
         public string TaxGroup10 { get; set; } = "";
         public string TaxGroup18 { get; set; } = "";
         public string TaxGroup20 { get; set; } = "";
+        /// <summary>
+        /// Tax group codes for whole VAT rates from 0 to 100 that have no property above, keyed by
+        /// rate; the line TAXGROUP_5=KDV5 gives the entry 5 with "KDV5". Save keeps stored rates
+        /// that are missing here, so a rate is deleted by giving it a blank code, not by removing
+        /// its entry.
+        /// </summary>
+        public Dictionary<int, string> ExtraTaxGroups { get; set; } = new Dictionary<int, string>();
         /// <summary>
         /// Kept at zero or above; PavoRestSequence.Next reads and advances it.
         /// </summary>
@@ -148,6 +155,8 @@
                     else if (key.Equals("TAXGROUP_10", StringComparison.OrdinalIgnoreCase)) s.TaxGroup10 = val;
                     else if (key.Equals("TAXGROUP_18", StringComparison.OrdinalIgnoreCase)) s.TaxGroup18 = val;
                     else if (key.Equals("TAXGROUP_20", StringComparison.OrdinalIgnoreCase)) s.TaxGroup20 = val;
+                    // TAXGROUP_n for any other whole rate; blank codes are dropped by Finalize.
+                    else if (TryParseExtraTaxRate(key, out int extraRate)) s.ExtraTaxGroups[extraRate] = val;
                     else if (key.Equals("TRANSACTIONSEQUENCE", StringComparison.OrdinalIgnoreCase))
                     {
                         int seq;
@@ -219,6 +228,7 @@
             s.TaxGroup10 = (s.TaxGroup10 ?? "").Trim();
             s.TaxGroup18 = (s.TaxGroup18 ?? "").Trim();
             s.TaxGroup20 = (s.TaxGroup20 ?? "").Trim();
+            s.ExtraTaxGroups = NormalizeExtraTaxGroups(s.ExtraTaxGroups);
             s.MediatorNakit = (s.MediatorNakit ?? "").Trim();
             s.MediatorKrediKarti = (s.MediatorKrediKarti ?? "").Trim();
             s.MediatorYemekKarti = (s.MediatorYemekKarti ?? "").Trim();
@@ -381,10 +391,14 @@
                 case 10: mapped = s.TaxGroup10; break;
                 case 18: mapped = s.TaxGroup18; break;
                 case 20: mapped = s.TaxGroup20; break;
+                default:
+                    // Leaves mapped null when no code is configured for the rate.
+                    if (s.ExtraTaxGroups != null) s.ExtraTaxGroups.TryGetValue(vatRate, out mapped);
+                    break;
             }
             // Fallback codes exist only for 1, 8, 10, 18 and 20; example: rate 18 with TaxGroup18
-            // blank gives "KDV18". Rate 0 has no fallback, and any other rate (e.g. 5) is never
-            // mapped.
+            // blank gives "KDV18". Rate 0 and the rates in ExtraTaxGroups have no fallback, so
+            // e.g. rate 5 is mapped only when a code is configured for it.
             if (string.IsNullOrWhiteSpace(mapped))
             {
                 switch (vatRate)
@@ -529,6 +543,8 @@
                 TaxGroup10 = source.TaxGroup10 != null ? source.TaxGroup10.Trim() : current.TaxGroup10,
                 TaxGroup18 = source.TaxGroup18 != null ? source.TaxGroup18.Trim() : current.TaxGroup18,
                 TaxGroup20 = source.TaxGroup20 != null ? source.TaxGroup20.Trim() : current.TaxGroup20,
+                // Overlaid rate by rate, so an empty dictionary in source erases nothing.
+                ExtraTaxGroups = MergeExtraTaxGroups(source.ExtraTaxGroups, current.ExtraTaxGroups),
                 ConnectionTimeoutMs = source.ConnectionTimeoutMs > 0 ? source.ConnectionTimeoutMs : current.ConnectionTimeoutMs,
                 OperationTimeoutMs = source.OperationTimeoutMs > 0 ? source.OperationTimeoutMs : current.OperationTimeoutMs,
                 CertificateThumbprint = source.CertificateThumbprint != null ? source.CertificateThumbprint.Trim() : current.CertificateThumbprint
@@ -563,7 +579,7 @@
                 sectionIndex = lines.Count - 1;
             }
 
-            // Cleanup pass: within the section, key lines not in ValidKeys and any plaintext
+            // Cleanup pass: within the section, key lines refused by IsKeptKey and any plaintext
             // PASSWORD line are deleted; comments, blank lines and lines without '=' stay.
             int end = sectionIndex + 1;
             while (end < lines.Count)
@@ -574,7 +590,7 @@
                 string key = eq > 0 ? t.Substring(0, eq).Trim() : "";
                 // RemoveAt shifts the next line into the same index, so end is not advanced after
                 // a removal.
-                if (eq > 0 && (!ValidKeys.Contains(key) || key.Equals("PASSWORD", StringComparison.OrdinalIgnoreCase)))
+                if (eq > 0 && (!IsKeptKey(key, merged) || key.Equals("PASSWORD", StringComparison.OrdinalIgnoreCase)))
                 {
                     lines.RemoveAt(end);
                     continue;
@@ -631,6 +647,10 @@
             S("TAXGROUP_10", merged.TaxGroup10 ?? "");
             S("TAXGROUP_18", merged.TaxGroup18 ?? "");
             S("TAXGROUP_20", merged.TaxGroup20 ?? "");
+            // Highest rate first: new lines go directly under the header, so they end up there in
+            // ascending order.
+            foreach (KeyValuePair<int, string> extra in merged.ExtraTaxGroups.OrderByDescending(g => g.Key))
+                S(TaxGroupKey(extra.Key), extra.Value);
             S("CONNECTIONTIMEOUT", merged.ConnectionTimeoutMs.ToString(CultureInfo.InvariantCulture));
             S("OPERATIONTIMEOUT", merged.OperationTimeoutMs.ToString(CultureInfo.InvariantCulture));
             S("CERTTHUMBPRINT", merged.CertificateThumbprint ?? "");
@@ -641,8 +661,87 @@
         }
 
         /// <summary>
-        /// Case-insensitive whitelist of keys that the cleanup pass in WriteSection keeps inside
-        /// the section.
+        /// Common start of all tax group keys; the VAT rate follows as a plain whole number.
+        /// </summary>
+        private const string TaxGroupKeyPrefix = "TAXGROUP_";
+
+        private static string TaxGroupKey(int rate)
+        {
+            return TaxGroupKeyPrefix + rate.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True for a percentage from 0 to 100 that has no fixed key of its own, so 5 gives true
+        /// while 0, 1, 8, 10, 18 and 20 give false.
+        /// </summary>
+        private static bool IsExtraTaxRate(int rate)
+        {
+            return rate >= 0 && rate <= 100 && !ValidKeys.Contains(TaxGroupKey(rate));
+        }
+
+        /// <summary>
+        /// Reads the rate from a TAXGROUP_n key; fixed keys, rates above 100 and anything that is
+        /// not a plain number give false.
+        /// </summary>
+        private static bool TryParseExtraTaxRate(string key, out int rate)
+        {
+            rate = 0;
+            if (!key.StartsWith(TaxGroupKeyPrefix, StringComparison.OrdinalIgnoreCase)) return false;
+            if (!int.TryParse(key.Substring(TaxGroupKeyPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out rate))
+                return false;
+            if (!IsExtraTaxRate(rate)) return false;
+            // Only the spelling that WriteSection produces is accepted; otherwise TAXGROUP_05 and
+            // TAXGROUP_5 could stand side by side for the same rate.
+            return key.Equals(TaxGroupKey(rate), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with trimmed codes, without blank codes and without rates that
+        /// are out of range or have their own property; null gives an empty one.
+        /// </summary>
+        private static Dictionary<int, string> NormalizeExtraTaxGroups(Dictionary<int, string> groups)
+        {
+            var result = new Dictionary<int, string>();
+            if (groups == null) return result;
+            foreach (KeyValuePair<int, string> g in groups)
+            {
+                if (!IsExtraTaxRate(g.Key) || string.IsNullOrWhiteSpace(g.Value)) continue;
+                result[g.Key] = g.Value.Trim();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Starts from the stored codes and applies source on top: a code replaces the stored one,
+        /// a blank code deletes it, and rates that source does not mention are kept.
+        /// </summary>
+        private static Dictionary<int, string> MergeExtraTaxGroups(Dictionary<int, string> source, Dictionary<int, string> current)
+        {
+            Dictionary<int, string> result = NormalizeExtraTaxGroups(current);
+            if (source == null) return result;
+            foreach (KeyValuePair<int, string> g in source)
+            {
+                if (string.IsNullOrWhiteSpace(g.Value)) result.Remove(g.Key);
+                else result[g.Key] = g.Value;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Decides which key lines survive the cleanup pass: the fixed keys, and TAXGROUP_n lines
+        /// whose rate still has a code in the settings being written.
+        /// </summary>
+        private static bool IsKeptKey(string key, PavoRestIniSettings merged)
+        {
+            if (ValidKeys.Contains(key)) return true;
+            int rate;
+            return TryParseExtraTaxRate(key, out rate) && merged.ExtraTaxGroups.ContainsKey(rate);
+        }
+
+        /// <summary>
+        /// Case-insensitive whitelist of the fixed keys that the cleanup pass in WriteSection keeps
+        /// inside the section, among them the tax group keys for 0, 1, 8, 10, 18 and 20; keys for
+        /// other rates are judged by IsKeptKey.
         /// </summary>
         private static readonly HashSet<string> ValidKeys = new HashSet<string>(
             new[]
